Loading a run whose save has no random generators stored, such as one written before those generators were saved, currently gives each missing generator a fresh time-seeded stream. Reloading the same save therefore deals different card rewards, shop stock, shuffles and enemy intents every time, even though the save still records the run's seed text. A missing generator should be rebuilt from that saved seed, so the same save behaves the same on every load. Each generator should still get its own stream. A time-based fallback should stay only for saves that have no seed text at all.

At the end of Import, every saved System.Random is handed back to RunManager.Instance with a `?? new Random()` fallback. The comment above that block admits the weakness: a null generator becomes a time-seeded one, so from that point the stream no longer matches the saved run. It also differs between two loads of the same save. The save helper builds a RunData through GetRunData and then calls data.Import(). A player who reloads a save written before these fields existed therefore gets a new roll of card rewards, shop contents, shuffles and intents every time. That undermines the whole point of saving the generators.

The snapshot already holds a deterministic source that fits the job. `seed` stores GameManager.Instance.显示的随机数种子, and Import restores it as the last step. When a generator is missing, I can derive its replacement from that text instead of the clock. The derived stream will not match what the original generator would have produced at that point in the run, and nothing can recover that. It will be the same stream on every load, which is the property that matters for save/reload.

One shared fallback for all twelve generators would be wrong. If every missing generator were seeded identically, the card reward, shop, shuffle and damage streams would all draw the same sequence in lockstep. So each assignment passes a fixed slot number, 0 through 11 in the order the assignments appear. The helper mixes that slot into the hash. 随机道具种子, which is restored from the 药水种子 field, keeps slot 3, matching its position. These slot numbers must never be reordered later, or old saves would change behaviour again.

For hashing I avoid string.GetHashCode, because its value is not guaranteed to stay stable across runs or runtimes, and stability is exactly what this needs. I use a plain 17/31 multiply-and-add over the characters in an unchecked block, then fold in the slot the same way. new Random(int) accepts negative values and handles int.MinValue itself, so an overflowing hash is fine. The `??` operator only evaluates its right side when the saved generator is null. Saves that do carry their generators are untouched, because those objects are still assigned exactly as before.

Take an example with seed text "AB" and a null 随机卡牌奖励种子. Today that generator becomes new Random(), so it differs each time. With the new code the hash is 17*31+65 = 592, then 592*31+66 = 18418. Slot 0 gives 18418*31+0 = 570958, so the generator is new Random(570958) on every load. With the same save, a null 药水种子 gets slot 3 and new Random(570961), a different stream from the card rewards. A save whose generators are all present behaves exactly as today.

The edge case is a save with a null or empty seed text. There is nothing deterministic to build from, so the helper returns new Random(), as the current code does. That keeps such saves no worse than now. The Effects fallback to an empty list and the DrawCnt and PotionMax zero-fallbacks are unrelated, and I leave them as they are.

Several comments have to follow the change. The header comment says the generators have fallbacks for null values, and it should say those are rebuilt from the saved seed text. The `seed` field gains a summary, because it now does more than hold display text. The comment on the final assignment currently says only the displayed seed text is restored there. It needs to mention that the seed also stands in for missing generators. The comment above the generator block is rewritten to describe the new fallback. No field is added or renamed, so the saved format stays the same.

A test should build a RunData with a fixed seed text and null generators, call Import twice, and check that the first few Next() values of each restored generator match between the two imports. It should also check that two different slots produce different first values. A second case with a null seed should only check that Import still assigns non-null generators.

@@ -4,7 +4,8 @@
  * CombatHelper, EventHelper, Battle and GameManager at the moment it runs. Import assigns them
  * back in roughly the same groups: Unity's global random state first, then deck and items, run
  * counters, map and icon state, and event and combat lists. It finishes with the System.Random
- * generators and mode flags, which have fallbacks for null or zero values.
+ * generators and mode flags, which have fallbacks for null or zero values; a missing generator is
+ * rebuilt from the saved seed text so that reloading the same save gives the same draws.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,10 @@
 
         public int DrawCnt;
 
+        /// <summary>
+        /// The seed text shown to the player. Import also uses it to derive a replacement for any
+        /// saved generator that is missing.
+        /// </summary>
         public string seed;
 
         public List<Effect> Effects;
@@ -486,22 +491,24 @@
             EventHelper.CurStage = CurStage;
 
             
-            // A null generator is replaced by a new time-seeded System.Random so later draws don't
-            // hit null, but that stream then no longer matches the saved one. Effects likewise
-            // falls back to an empty list.
-            RunManager.Instance.随机卡牌奖励种子 = 随机卡牌奖励种子 ?? new Random();
-            RunManager.Instance.随机心法种子 = 随机心法种子 ?? new Random();
-            RunManager.Instance.商店种子 = 商店种子 ?? new Random();
+            // A null generator (probably from a save written before these fields existed) is
+            // replaced by one seeded from the saved seed text and a fixed slot number per
+            // generator, so reloading the same save gives the same draws every time. The slot
+            // numbers must stay as they are. Only when no seed text was saved does it fall back to
+            // a time-seeded System.Random. Effects falls back to an empty list.
+            RunManager.Instance.随机卡牌奖励种子 = 随机卡牌奖励种子 ?? FallbackRandom(0);
+            RunManager.Instance.随机心法种子 = 随机心法种子 ?? FallbackRandom(1);
+            RunManager.Instance.商店种子 = 商店种子 ?? FallbackRandom(2);
             // 药水种子 goes back into 随机道具种子, the generator it was read from.
-            RunManager.Instance.随机道具种子 = 药水种子 ?? new Random();
-            RunManager.Instance.精英奖励种子 = 精英奖励种子 ?? new Random();
-            RunManager.Instance.盗贼奖励种子 = 盗贼奖励种子 ?? new Random();
-            RunManager.Instance.战斗洗牌种子 = 战斗洗牌种子 ?? new Random();
-            RunManager.Instance.切换武器种子 = 切换武器种子 ?? new Random();
-            RunManager.Instance.Buff概率种子 = Buff概率种子 ?? new Random();
-            RunManager.Instance.随机伤害种子 = 随机伤害种子 ?? new Random();
-            RunManager.Instance.随机意图种子 = 随机意图种子 ?? new Random();
-            RunManager.Instance.通用项种子 = 通用项种子 ?? new Random();
+            RunManager.Instance.随机道具种子 = 药水种子 ?? FallbackRandom(3);
+            RunManager.Instance.精英奖励种子 = 精英奖励种子 ?? FallbackRandom(4);
+            RunManager.Instance.盗贼奖励种子 = 盗贼奖励种子 ?? FallbackRandom(5);
+            RunManager.Instance.战斗洗牌种子 = 战斗洗牌种子 ?? FallbackRandom(6);
+            RunManager.Instance.切换武器种子 = 切换武器种子 ?? FallbackRandom(7);
+            RunManager.Instance.Buff概率种子 = Buff概率种子 ?? FallbackRandom(8);
+            RunManager.Instance.随机伤害种子 = 随机伤害种子 ?? FallbackRandom(9);
+            RunManager.Instance.随机意图种子 = 随机意图种子 ?? FallbackRandom(10);
+            RunManager.Instance.通用项种子 = 通用项种子 ?? FallbackRandom(11);
             RunManager.Instance.Effects = Effects ?? new List<Effect>();
             RunManager.Instance.自定义模式 = 自定义模式;
             RunManager.Instance.每日挑战模式 = 每日挑战模式;
@@ -515,10 +522,30 @@
             RunManager.Instance.FloorActivities = FloorActivities;
             Battle.Instance.isAmulet = isAmulet;
 
-            // Only the displayed seed text is restored here; the generators above carry the actual
-            // random state.
+            // The displayed seed text is restored last; the generators above carry the actual
+            // random state, and the seed only stands in for a generator that was missing.
             GameManager.Instance.显示的随机数种子 = seed;
 
+        }
+
+        /// <summary>
+        /// Builds a replacement for a missing saved generator. The seed text is folded into an int
+        /// with a fixed multiply-and-add over its characters, then the slot is mixed in so each
+        /// generator gets its own stream. string.GetHashCode is not used because its value is not
+        /// guaranteed to stay the same between runs.
+        /// </summary>
+        private Random FallbackRandom(int slot)
+        {
+            if (string.IsNullOrEmpty(seed))
+                return new Random();
+
+            unchecked
+            {
+                var hash = 17;
+                foreach (var c in seed)
+                    hash = hash * 31 + c;
+                return new Random(hash * 31 + slot);
+            }
         }
     }
 }
